The share-ticket view model does its work in tangled, repetitive code. The share action is nested several levels deep and spells out the case-insensitive partner-site name comparison twice. The stored current user is read in two separate ways. The date property builds the same performance lookup twice. The maps handler repeats the escaping and URL formatting for each platform.

Please flatten and de-duplicate this so each rule is stated once and the flow is easy to follow. Behaviour must stay exactly as it is: the same matches, messages, API calls, navigation and display strings.

The share action is the main reason to touch this class. Today ShareTicket wraps everything in a try, and inside it an if on a non-empty ShareToEmail. Inside that sits an if/else on the matched account, then an if on the share result, with the success work at the deepest level. The error message for a failed lookup sits in an else branch far below the condition that leads to it. Reading the method means tracking four levels of braces to see a flow that is really linear: bail out, look up, bail out, share, bail out, celebrate.

The matching predicate is a single long lambda. It tests currentUser?.PartnerSite != null and then calls string.Equals twice with StringComparison.InvariantCultureIgnoreCase. One call takes the account's PartnerSite name and the other its ParentGroupPartnerSite name, both against currentUser.PartnerSite.Name. The comparison rule is written out in full twice. If the rule ever changes, say to a different comparison, both copies would have to change in step. I want that rule stated once, in a small private static helper that takes two site names as strings. Keeping it on strings means I do not need to name the account or site types, and it only wraps string.Equals, which the file already calls.

The condition after the lookup is sameUser != null && currentUser != null. The second half is redundant. The lambda can only return true when currentUser?.PartnerSite is non-null, which already implies currentUser is non-null. So a non-null sameUser guarantees a non-null currentUser, and the guard reduces to sameUser == null with an early return that sets ShareTicketError. The message text stays exactly as it is, including the trailing currentUser?.PartnerSite?.Hostname.

I have to be careful about one subtle case in that predicate. The existing check is on PartnerSite, not on its Name. If the user has a PartnerSite whose Name is null, the lambda still runs the comparisons. string.Equals(null, null, ...) is true, so any account whose site, or parent group site, has no name matches. A tempting simplification is to pull out siteName and short-circuit when it is null, but that would silently change this case. So I keep two locals: a flag for whether the user has a partner site at all, and the site name itself. The lambda checks the flag first, then the two helper calls, which reproduces the present truth table exactly.

I also do not want to skip the GetUser call when the user has no partner site, even though no account can match then. Today the lookup still happens in that case. A WebException from it is swallowed, and a result whose Items is null makes FirstOrDefault throw. If I skipped the call, a user with no site would see the error message where today an offline device shows nothing. So the call and the FirstOrDefault over targetResult?.Items stay, with the flag inside the predicate. The order also stays: the current user is read before the lookup, as now.

The empty-email check can move ahead of the try as a guard clause. string.IsNullOrEmpty cannot throw, so nothing that the catch handled before escapes it now. The share result check becomes an early return on !shared. The comment about the modal closing only after a confirmed share moves onto that return and keeps its wording, which stays true there. After it comes the toast and the CloseModal call through the navigation service. The stray construction of a TicketDetailPage with TicketsShared set also stays. Its constructor may well have side effects, and removing it is not part of tidying.

The current user is read from stored properties in two places, with two expressions. PartnerSite reads it inline to get the hostname, and ShareTicket reads it again into a local. I want a single private CurrentUser property that does the _propertiesService.Get<GetUserResponse>(UserDataKeys.CurrentUser) call. PartnerSite then becomes CurrentUser?.PartnerSite?.Hostname, and ShareTicket takes it into its local once. Because the property is re-evaluated on every access, PartnerSite is still read from storage on every access, so its doc comment remains accurate. CurrentUser is private, so no binding or caller can start depending on it.

Date spells out Item?.OrderItems.FirstOrDefault().Price.Performance twice, once for TextDate and once for DoorsOpen. I want a block getter that resolves the performance once into a local and then applies the same null-coalescing. The semantics need care here too. The original returns null when Item is null, because both sides then yield null. When Item is set, it dereferences the chain without null-conditionals after OrderItems, so a null OrderItems, an empty list, a null Price or a null Performance all throw. Writing performance?.TextDate would quietly turn those throws into a null date. So the new getter returns null on a null Item and otherwise dereferences the chain plainly, exactly like today. The doc comment above it, which describes preferring TextDate and falling back to DoorsOpen as "dd MMM yyyy", stays true.

Take a performance with TextDate null and DoorsOpen on the fifth of March 2024 at 19:30. The present Date gives "05 Mar 2024" by evaluating the chain twice, and the new getter gives "05 Mar 2024" by evaluating it once. With TextDate "Sat 5 March", both give "Sat 5 March". With Item null, both give null.

Time wraps a string in Convert.ToString, which is a no-op for a string argument: Convert.ToString(string) returns its argument unchanged, null included. Interpolation already renders null as an empty string, so dropping the call changes nothing. Doors at 19:30 give "Starts at 19:30" either way, and a missing performance under the null-conditional part gives "Starts at " either way. The throw when FirstOrDefault returns null is untouched, because that part of the expression stays as it is. I leave Name and OrderReference alone. Name's null handling differs from Date's, and OrderReference converts a value whose type I should not assume is a string.

VenueSelect repeats string.Format with Uri.EscapeDataString(address) in both switch arms, and only the maps host differs. I want the switch to choose just the host, with the URL built once afterwards. The edge case is an unknown platform. Today reference stays string.Empty there and new Uri(reference) throws, and address is never escaped, so a null address does not throw ArgumentNullException on such a platform. The new code builds the URL only when a host was chosen and otherwise keeps string.Empty. That preserves both behaviours. On iOS an address of "A & B" still becomes "A%20%26%20B" in the query, as the doc comment says.

No caller-facing name changes. BarcodeId, Item, the display properties and the commands are unchanged, so creating the view model with only BarcodeId set and assigning Item afterwards works as before. The new helper and CurrentUser are private. ShareTicketError still raises its change notification through the same setter, and the class header comment still describes the flow correctly.

Tests should pin the share flow's behaviour against fakes of the ticket API and properties service. An empty email makes no API call. A user with a site named "Arena" matches an account whose site is "arena", and also one whose parent group site is "ARENA". A user with no partner site still triggers the lookup and gets the error message ending in an empty hostname. A user whose site has a null name matches an account with no site. A false share result shows no toast and does not close the modal. A WebException from either call leaves ShareTicketError unset. For Date, a null Item gives null, and an Item with an empty OrderItems list still throws.

@@ -59,21 +59,37 @@
         /// Prefers the performance's text date; when that is null, DoorsOpen is formatted as a
         /// two-digit day, a short month name and a four-digit year.
         /// </summary>
-        public string Date => Item?.OrderItems.FirstOrDefault().Price.Performance.TextDate ?? Item?.OrderItems.FirstOrDefault().Price.Performance.DoorsOpen.ToString("dd MMM yyyy");
+        public string Date
+        {
+            get
+            {
+                if (Item == null)
+                {
+                    return null;
+                }
+
+                var performance = Item.OrderItems.FirstOrDefault().Price.Performance;
+                return performance.TextDate ?? performance.DoorsOpen.ToString("dd MMM yyyy");
+            }
+        }
         /// <summary>
         /// HH:mm is the 24-hour clock, so doors at half past seven in the evening read as Starts at
         /// 19:30.
         /// </summary>
-        public string Time => $"Starts at {Convert.ToString(Item?.OrderItems?.FirstOrDefault().Price?.Performance?.DoorsOpen.ToString("HH:mm"))}";
+        public string Time => $"Starts at {Item?.OrderItems?.FirstOrDefault().Price?.Performance?.DoorsOpen.ToString("HH:mm")}";
         public string VenueNameTown => string.Format(Item.Venue.Name + ", " + Item.Venue.Address.Town);
         /// <summary>
         /// Read from stored properties on every access; it is null when no user is stored or the
         /// user has no partner site, and concatenation then leaves a blank in
         /// SharePartnerSiteMessage.
         /// </summary>
-        public string PartnerSite => _propertiesService.Get<GetUserResponse>(UserDataKeys.CurrentUser)?.PartnerSite?.Hostname;
+        public string PartnerSite => CurrentUser?.PartnerSite?.Hostname;
         public string SharePartnerSiteMessage => "They must have a user account on " + PartnerSite + " to receive the ticket.";
         public string ShareToEmail { get; set; }
+        /// <summary>
+        /// The signed-in user as held in stored properties, read afresh on every access.
+        /// </summary>
+        private GetUserResponse CurrentUser => _propertiesService.Get<GetUserResponse>(UserDataKeys.CurrentUser);
         public ICommand ShareTicketCommand { get; private set; }
         public ICommand CloseShareCommand { get; private set; }
         public ICommand VenueSelectCommand { get; private set; }
@@ -92,17 +108,19 @@
         /// </summary>
         private void VenueSelect(string address)
         {
-            var reference = string.Empty;
+            string mapsHost = null;
 
             switch (Device.RuntimePlatform)
             {
                 case Device.iOS:
-                    reference = string.Format("http://maps.apple.com/maps?q={0}", Uri.EscapeDataString(address));
+                    mapsHost = "maps.apple.com";
                     break;
                 case Device.Android:
-                    reference = string.Format("http://maps.google.com/maps?q={0}", Uri.EscapeDataString(address));
+                    mapsHost = "maps.google.com";
                     break;
             }
+
+            var reference = mapsHost == null ? string.Empty : string.Format("http://{0}/maps?q={1}", mapsHost, Uri.EscapeDataString(address));
 
             Device.OpenUri(new Uri(reference));
         }
@@ -113,43 +131,58 @@
         /// </summary>
         private async void ShareTicket()
         {
+            if (string.IsNullOrEmpty(ShareToEmail))
+            {
+                return;
+            }
+
             try
             {
-                if (!string.IsNullOrEmpty(ShareToEmail))
+                var currentUser = CurrentUser;
+                // With no site of the user's own, none matches; a site without a name still counts
+                // as a site, and then matches accounts whose site has no name either.
+                var hasPartnerSite = currentUser?.PartnerSite != null;
+                var siteName = currentUser?.PartnerSite?.Name;
+
+                // Looks the email up; the result holds a list of accounts, and only the one
+                // picked by the filter below is used.
+                var targetResult = await _ticketApiService.GetUser(ShareToEmail);
+                // A target account matches if either its own partner site or its parent group's
+                // partner site has the same name as the current user's site.
+                var sameUser = targetResult?.Items.FirstOrDefault(a => hasPartnerSite && (IsSameSite(a.PartnerSite?.Name, siteName) || IsSameSite(a.ParentGroupPartnerSite?.Name, siteName)));
+                if (sameUser == null)
                 {
-                    var currentUser = _propertiesService.Get<GetUserResponse>(UserDataKeys.CurrentUser);
-
-                    // Looks the email up; the result holds a list of accounts, and only the one
-                    // picked by the filter below is used.
-                    var targetResult = await _ticketApiService.GetUser(ShareToEmail);
-                    // A target account matches if either its own partner site or its parent group's
-                    // partner site has the same name as the current user's site, compared without
-                    // regard to case; with no site of the user's own, none matches.
-                    var sameUser = targetResult?.Items.FirstOrDefault(a => currentUser?.PartnerSite != null && (string.Equals(a.PartnerSite?.Name, currentUser.PartnerSite.Name, StringComparison.InvariantCultureIgnoreCase) || string.Equals(a.ParentGroupPartnerSite?.Name, currentUser.PartnerSite.Name, StringComparison.InvariantCultureIgnoreCase)));
-                    if (sameUser != null && currentUser != null)
-                    {
-                        // Shares only BarcodeId from this order with the matched account, passing
-                        // both ids as int.
-                        var shared = await _ticketApiService.ShareTickets(Convert.ToInt32(Item.OrderId), new List<string> { BarcodeId }, Convert.ToInt32(sameUser.Id));
-                        if (shared)
-                        {
-                            _toastService.LongAlert("You successfully shared your tickets with " + sameUser.Email);
-                            new TicketDetailPage(new TicketDetailPageViewModel(Item) { TicketsShared = true });
-                            // The modal closes only after a confirmed share; a false result leaves
-                            // it open for another try.
-                            _navigationService.CloseModal();
-                        }
-                    }
-                    else
-                    {
-                        ShareTicketError = "Unable to share your tickets with " + ShareToEmail + ". Please ensure they have a user account on " + currentUser?.PartnerSite?.Hostname;
-                    }
+                    ShareTicketError = "Unable to share your tickets with " + ShareToEmail + ". Please ensure they have a user account on " + currentUser?.PartnerSite?.Hostname;
+                    return;
                 }
+
+                // Shares only BarcodeId from this order with the matched account, passing
+                // both ids as int.
+                var shared = await _ticketApiService.ShareTickets(Convert.ToInt32(Item.OrderId), new List<string> { BarcodeId }, Convert.ToInt32(sameUser.Id));
+                if (!shared)
+                {
+                    // The modal closes only after a confirmed share; a false result leaves
+                    // it open for another try.
+                    return;
+                }
+
+                _toastService.LongAlert("You successfully shared your tickets with " + sameUser.Email);
+                new TicketDetailPage(new TicketDetailPageViewModel(Item) { TicketsShared = true });
+                _navigationService.CloseModal();
             }
             catch (WebException)
             {
                 // Offline or refused: the modal stays open with no message.
             }
+        }
+
+        /// <summary>
+        /// Compares two partner site names without regard to case; two missing names count as
+        /// the same site.
+        /// </summary>
+        private static bool IsSameSite(string siteName, string userSiteName)
+        {
+            return string.Equals(siteName, userSiteName, StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
